The SupplyEntry foreign-key handler spells out the same decision three times. For the farm, third and harvest year constraints alike, it checks whether the entity is known, then records an FKViolation error either on the matching property or on the result as a whole. Nothing keeps the three copies in step, so a later change to the error kind, message or fallback can easily reach only some of them. Please rework this so that the rule exists once and each constraint states only which property it concerns. The errors callers receive must stay exactly as they are.

ForeignKeyAnalysis compares err.ConstraintName with three names, and inside each match it does the same thing. If entity is not null, it calls the generic AddError with a lambda naming a property of SupplyEntryDescription. Otherwise it calls AddError with only the kind and the message. Both calls always use BusinessErrorKindsPV.SQL.FKViolation and FKViolationMessage. The only things that truly vary between the three blocks are the property in the lambda and its type, Guid for FarmId and HarvestYearId and Guid? for ThirdId.

So one policy is written out three times, with six AddError calls behind it. The no-entity branch is identical in all three copies. Nothing is wrong with the results today, but the form invites drift: someone who adjusts the fallback for the farm constraint has to remember the other two, and a missed copy still compiles and simply behaves differently for one reference. A fourth foreign key would mean copying the whole if/else again.

I want the constraint checks to stay in ForeignKeyAnalysis, because that is where a reader looks to see which constraint maps to which field. What moves out is the choice between a property error and a general one. A private generic method, AddSupplyEntryFKViolation, takes the entity, the BusinessResult and the property expression, and makes that choice. Each constraint block then shrinks to a single call naming its property, so the mapping becomes the only thing left to read there.

I considered turning the entity check around: test entity once at the top, then handle the property cases in one branch and the general error in the other. That needs the three constraint names in both branches, since an unrelated name must not produce a general error, so it swaps one duplication for another. A dictionary from constraint name to action is the other candidate. It would need care with a null constraint name, which a dictionary lookup rejects with an exception while the present == comparison simply fails to match. For three entries that is more machinery than the problem deserves.

The parameter type needs a moment's thought. The lambda has to reach AddError in a form from which the property can still be identified, so the method takes Expression<Func<TProperty>> rather than a plain Func<TProperty>. I infer that AddError itself expects an expression, because it has to work out which property the lambda names; that is probably so, and the compiler settles it at once. The type argument is less of a worry: AddError already accepts both Guid and Guid?, so passing TProperty through should not run into a struct or class constraint.

The lambdas stay in ForeignKeyAnalysis and still capture its entity parameter, so the path they describe, entity.SupplyEntryDescription.FarmId and its siblings, is the same as now. One detail does shift: the expression is now created before the null check rather than inside the non-null branch. That is safe, because building an expression tree does not evaluate the member accesses in it. With a null entity the tree is built, ignored, and never dereferenced. I keep the check as entity != null in the new method so the test itself is the same one.

Take a violation of FK_SupplyEntry_Third_ThirdId with a SupplyEntry supplied. Today the code calls AddError<Guid?> with the ThirdId lambda, the FKViolation kind and FKViolationMessage. With the new method, TProperty is Guid? and the same call goes out with the same three arguments. Take FK_SupplyEntry_Farm_FarmId with entity null: today the else branch adds one error with the kind and message and no property, and afterwards the shared else branch adds exactly that. A name matching none of the three still enters no block, so nothing is added.

Callers need no adjustment. SupplyEntryDalLoader passes this class as the type argument of a DataAccessSession, and SupplyDalService creates it with no constructor arguments; the override keeps its signature and no constructor appears. The System.Linq.Expressions namespace supplies the parameter type. I also extend the opening comment slightly so it says that the choice between the two forms is made in one place.

A test should pin down the full grid: each of the three constraints with an entity and without one, checking that exactly one error appears, that its kind is FKViolation, that its message is FKViolationMessage, and that the property is the matching one or absent. One more case with an unrelated constraint name should confirm that the result stays free of errors. The null-entity cases matter most, since they also prove that creating the expression early does no harm.

@@ -3,7 +3,7 @@
  * foreign-key hook of the generic SQL exception handler. Each of three constraint names (farm,
  * third, harvest year) maps to an FKViolation error, tied to the matching description property
  * when the entity is known and added without a property otherwise. Any other constraint name adds
- * no error here.
+ * no error here. The choice between the two forms is made in one place for all three constraints.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -31,44 +31,44 @@
         {
             if (err.ConstraintName == Common.DatabaseConstraint.SupplyEntry.FK_SupplyEntry_Farm_FarmId)
             {
-                // Without an entity there is no property to point at, so the else branch records
-                // the error on the result as a whole.
-                if (entity != null)
-                {
-                    // The lambda names FarmId as the field the error belongs to.
-                    businessResult.AddError<Guid>(() => entity.SupplyEntryDescription.FarmId, BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
-                }
-                else
-                {
-                    businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
-                }
+                // The lambda names FarmId as the field the error belongs to.
+                AddSupplyEntryFKViolation<Guid>(entity, businessResult, () => entity.SupplyEntryDescription.FarmId);
             }
 
             if (err.ConstraintName == Common.DatabaseConstraint.SupplyEntry.FK_SupplyEntry_Third_ThirdId)
             {
-                if (entity != null)
-                {
-                    // ThirdId is nullable, so the type argument is Guid? here, unlike the Guid
-                    // used for FarmId and HarvestYearId.
-                    businessResult.AddError<Guid?>(() => entity.SupplyEntryDescription.ThirdId, BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);                    
-                }
-                else
-                {
-                    businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);                 
-                }
+                // ThirdId is nullable, so the type argument is Guid? here, unlike the Guid
+                // used for FarmId and HarvestYearId.
+                AddSupplyEntryFKViolation<Guid?>(entity, businessResult, () => entity.SupplyEntryDescription.ThirdId);
             }
 
             if (err.ConstraintName == Common.DatabaseConstraint.SupplyEntry.FK_SupplyEntry_HarvestYear_HarvestYearId)
             {
-                if (entity != null)
-                {
-                    businessResult.AddError<Guid>(() => entity.SupplyEntryDescription.HarvestYearId, BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
-                    
-                }
-                else
-                {
-                    businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);                  
-                }
+                AddSupplyEntryFKViolation<Guid>(entity, businessResult, () => entity.SupplyEntryDescription.HarvestYearId);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Records a foreign key violation, on the given property when the entity is known
+        /// </summary>
+        /// <param name="entity">PV entity object, may be null</param>
+        /// <param name="businessResult">Business result</param>
+        /// <param name="property">Property the violation belongs to</param>
+        private void AddSupplyEntryFKViolation<TProperty>(SupplyEntry entity, BusinessResult businessResult, Expression<Func<TProperty>> property)
+        {
+            // Without an entity there is no property to point at, so the else branch records
+            // the error on the result as a whole.
+            if (entity != null)
+            {
+                businessResult.AddError<TProperty>(property, BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
+            }
+            else
+            {
+                businessResult.AddError(BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
             }
         }
 
